The level-select paging is built around exactly six pages of five levels, and those numbers are written into the code in several places. If a designer adds a page to LevelPart or changes how many buttons a page holds, the screen either ignores the extra page or can index past the array. A player with more than 30 levels unlocked, for example after the unlock-all key is set, gets no page selected at all. Next and previous clicks can also push the page index out of range. Paging should follow the pages the scene actually has, land on the page of the highest unlocked level whenever that level exists, and never leave the index outside the real pages.

Today `LevelPartOnOff` reads `TotalUnlockLevels` and picks a page only when the value is below 31. It computes `unlocked < 6 ? 0 : (unlocked - 1) / 5` and calls `ValOnOff`. `ValOnOff` refuses any index outside 0 to 5, loops `i` from 0 to 5 over `LevelPart`, hides `BtnNext` at page 5 and hides `BtnPrev` at page 0. The six and the five are literal numbers in three places: the page size, the upper bound of the guard, and the loop bound and last-page test.

The first problem is the cutoff at 31. With 31 or more unlocked, the method does nothing. `prevNextCount` keeps its default of 0, no `SetActive` call is made, and the pages and paging buttons stay however the scene authored them. The file's own comment describes this: "31 or more leaves the pages as they are." If several pages are active in the scene, they all show at once. If none is active, none shows. The player is not taken to the page of their progress, which is the last page.

The second problem is that the page count and page size are fixed. `LevelPart` is a public array set in the inspector, and `_Levels` is a serialized array of overlays. If `LevelPart` has five entries, `LevelPart[5]` throws. If it has seven, the seventh page is never shown and `BtnNext` hides on page 5. Another part of the program fills `LevelPart` with six objects, which happens to match, but nothing in this class enforces that.

The third problem is in `CallNextPart` and `CallPrevPart`. They increment or decrement `prevNextCount` and then call `ValOnOff`. If either is called while already on the edge page, for example from a handler wired elsewhere or a click that lands in the same frame the button hides, the counter goes to 6 or -1. `ValOnOff` then returns early and leaves nothing visible changed. The counter stays out of range, so the next click in the other direction needs two presses before anything moves.

I want one rule in one place: a page index is always clamped to the pages `LevelPart` actually has. I will add a small private `ShowPage(int)` that clamps to `0..PageCount-1`, stores the result in `prevNextCount` and calls `ValOnOff`. `LevelPartOnOff`, `CallNextPart` and `CallPrevPart` all go through it. `PageCount` is just `LevelPart.Length`, or 0 when the array is unset, so the page count follows the scene with no separate setting to keep in sync.

For the page size I add a serialized `_LevelsPerPage` with a default of 5, read through a `LevelsPerPage` property that floors it at 1 so a zero in the inspector cannot divide by zero. I considered deriving the size from `_Levels.Length / LevelPart.Length`. That guesses wrong as soon as the last page is only partly filled. An explicit field with the old value as its default keeps every existing scene behaving the same, because Unity uses the field initialiser when a scene has no stored value for a new field.

The mapping from a level to its page moves into `PageOfLevel(int)`. It returns 0 for a level of 0 or less, otherwise `(level - 1) / LevelsPerPage`, and clamps the result to the last page. The old special case `unlocked < 6 ? 0` becomes unnecessary: for 1 to 5 the division already gives 0, and the `level < 1` branch covers the fresh-install 0, which is what `Start` relies on since it calls `LevelPartOnOff` before writing the first-run keys. The cutoff at 31 goes away and is replaced by the clamp.

Here are some worked values with six pages of five. With 7 unlocked, the old lines give `(7-1)/5 = 1` and show page 1 with both paging buttons visible. The new lines give the same page and the same buttons. With 30 unlocked, both give page 5 with `BtnNext` hidden. With 31 unlocked, the old lines set nothing and leave every page as authored, which in the program's test setup means all six freshly created objects stay active. The new lines compute `30/5 = 6`, clamp it to 5, show only the last page, hide `BtnNext` and show `BtnPrev`. That difference is the point of the task.

For paging clicks: on page 5, a call to `CallNextPart` used to leave `prevNextCount` at 6 with nothing shown changing. A following `CallPrevPart` then moved it to 5 and re-showed page 5, so the first press back appeared to do nothing. Now `ShowPage(6)` clamps to 5, and the next `CallPrevPart` goes straight to page 4. The debug text "LevelPartOnOff" plus the counter stays the same. In `CallPrevPart` it now logs after the clamp, so at the first page it reports 0 rather than -1. That is the counter the class actually holds.

`ValOnOff` keeps its guard but uses `lastPage = PageCount - 1`. Its loop runs over `PageCount`, and `BtnNext` hides at `lastPage`. Since `prevNextCount` is only ever set through `ShowPage`, the guard now only trips when `LevelPart` is empty, where `lastPage` is -1 and 0 fails the test. So an empty or unset array no longer throws; it is simply skipped. `ShowPage` and `PageOfLevel` also return early on an empty array. The comment on the guard no longer claims the button hiding is what keeps the index in range, so it is rewritten.

Several comments have to follow the new behaviour. The header said "six pages of five buttons", the comment on `LevelPartOnOff` said "page of five levels", and the 31 remark would now be false. I rewrite them so the header describes pages per `LevelPart` entry with an inspector-set size, and the worked example lives on `PageOfLevel`, including what happens past the last page. The remark in `Start` about page 0 on a fresh install stays true, because `PageOfLevel(0)` is 0.

Some things are deliberately left alone. `CheckUnlockLevels` already loops over `_Levels.Length` and does not depend on pages. The PlayerPrefs keys and their meaning stay the same, and no new key is stored. `LoadScene`, the menu methods and the unlock-all button handling are outside this concern. The public fields keep their names and types, so code that assigns `LevelPart`, `BtnNext`, `BtnPrev` and `BtnUnlockAllLevels` and sets `_Levels` by reflection still works. A scene with six pages and 30 or fewer unlocked behaves exactly as before.

A test should pin down several cases: 0, 7 and 30 unlocked give pages 0, 1 and 5 with the expected `BtnNext` and `BtnPrev` states. 31 and larger values give only the last page active, where previously every page was left on. Calling `CallNextPart` twice on the last page and then `CallPrevPart` once lands on the second-to-last page. A `LevelPart` of a different length, say four, puts the highest unlocked level on a valid page and hides `BtnNext` at index 3.

@@ -1,8 +1,10 @@
 /*
- * Drives the level-select screen, which shows levels in six pages of five buttons. Next and
- * previous buttons page through them, and each button's lock overlay is hidden once its level is
- * unlocked. Progress lives in PlayerPrefs: Start seeds the first-run keys and then refreshes the
- * overlays. LoadScene records the chosen level in CurrentLevel while it loads the Loading scene.
+ * Drives the level-select screen, which shows levels in pages of buttons: one page per entry in
+ * LevelPart, each holding the number of levels set in the inspector (five by default). Next and
+ * previous buttons page through them, clamped to the pages that exist, and each button's lock
+ * overlay is hidden once its level is unlocked. Progress lives in PlayerPrefs: Start seeds the
+ * first-run keys and then refreshes the overlays. LoadScene records the chosen level in
+ * CurrentLevel while it loads the Loading scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +45,22 @@
     [SerializeField]
     private Image[] _Levels;
 
+    // How many level buttons each page in LevelPart holds. Values below 1 are treated as 1.
+    [SerializeField]
+    private int _LevelsPerPage = 5;
+
     private int prevNextCount;
+
+    // One page per LevelPart entry; none when LevelPart is unset.
+    private int PageCount
+    {
+        get { return LevelPart == null ? 0 : LevelPart.Length; }
+    }
+
+    private int LevelsPerPage
+    {
+        get { return Mathf.Max(1, _LevelsPerPage); }
+    }
 
     private void Start()
     {
@@ -60,49 +77,68 @@
         CheckUnlockLevels();
     }
 
-    // Shows the page of five levels that holds the highest unlocked level.
+    // Shows the page that holds the highest unlocked level.
     private void LevelPartOnOff()
     {
-        int unlocked = PlayerPrefs.GetInt("TotalUnlockLevels");
-        if (unlocked < 31)
+        ShowPage(PageOfLevel(PlayerPrefs.GetInt("TotalUnlockLevels")));
+    }
+
+    // Returns the page index holding the given level. With five levels per page and six pages, 7
+    // gives (7-1)/5 = 1, the second page; 30 gives 5, the last page; anything past the last page,
+    // such as 31, is clamped to it, and 0 or less gives the first page.
+    private int PageOfLevel(int level)
+    {
+        if (PageCount == 0)
         {
-            // Each page holds five levels. With 7 unlocked, (7-1)/5 gives 1, the second page; 30
-            // gives 5, the last page; 31 or more leaves the pages as they are.
-            prevNextCount = unlocked < 6 ? 0 : (unlocked - 1) / 5;
-            ValOnOff();
+            return 0;
         }
+        int page = level < 1 ? 0 : (level - 1) / LevelsPerPage;
+        return Mathf.Clamp(page, 0, PageCount - 1);
+    }
+
+    // Moves to the given page, clamped to the pages that exist, and shows it.
+    private void ShowPage(int page)
+    {
+        if (PageCount == 0)
+        {
+            return;
+        }
+        prevNextCount = Mathf.Clamp(page, 0, PageCount - 1);
+        ValOnOff();
     }
 
     // Shows the page at prevNextCount and updates the paging buttons.
     private void ValOnOff()
     {
-        // This guards the LevelPart indexing below; because the paging buttons are hidden at each
-        // end, clicks keep the index within 0 to 5.
-        if (prevNextCount < 0 || prevNextCount > 5)
+        int lastPage = PageCount - 1;
+        // This guards the LevelPart indexing below; ShowPage clamps the index to 0..lastPage, so
+        // this only trips when LevelPart is empty.
+        if (prevNextCount < 0 || prevNextCount > lastPage)
         {
             return;
         }
 
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < PageCount; i++)
         {
             LevelPart[i].SetActive(i == prevNextCount);
         }
-        BtnNext.SetActive(prevNextCount != 5);
+        BtnNext.SetActive(prevNextCount != lastPage);
         BtnPrev.SetActive(prevNextCount != 0);
     }
 
     public void CallNextPart()
     {
         Debug.Log("LevelPartOnOff" + prevNextCount);
-        prevNextCount++;
-        ValOnOff();
+        // Clamped at the last page, so a call that arrives after the button hides cannot push the
+        // index past the pages.
+        ShowPage(prevNextCount + 1);
     }
 
     public void CallPrevPart()
     {
-        prevNextCount--;
+        // Clamped at the first page for the same reason.
+        ShowPage(prevNextCount - 1);
         Debug.Log("LevelPartOnOff" + prevNextCount);
-        ValOnOff();
     }
 
     private void PlayClickSound()
